A job seeker who types several job titles into the position search, such as "nurse, midwife", gets only positions matching that entire text, so a natural list usually finds little or nothing. Treat commas and semicolons, including the full-width ones and the Chinese enumeration comma, as separating alternatives, and also return positions matching any of them. Matches for the entire text should still come first, and a position found through several alternatives should not be repeated. The first five distinct alternatives are enough. Text without a separator must give exactly today's results, and no matches must still give null.

ListCandidateSeachJob hands the search text to the searchJob procedure as one value, Param_positionName, and executes it once. For "nurse, midwife" that value is the literal "nurse, midwife", comma included. The procedure probably compares it with the position name as a single piece of text, so only a title containing that exact wording can match. Nothing in the method recognises that the user has named two jobs, and the only remedy today is to search twice and compare the lists by eye.

I want to solve this in the data method, not in the page or the procedure. The results page passes its text, provinces and date straight in and keeps the returned ArrayList, so an unchanged signature gives it the feature for free. Teaching the procedure to split text would mean a database change deployed in step with the code, and I don't know who else executes it. Running the existing procedure once per phrase, with the same provinces and date, keeps its matching rules as they are.

The tempting version is to split the text and search only the pieces, but that harms titles that contain a comma. Someone searching "Manager, Sales" today gets positions with that wording, and those would be mixed into everything matching "Manager". So the entire text goes first, untouched, and the alternatives follow. With the same data, whatever is returned today remains the start of the list in the same order, and the wider matches come after it.

For "nurse, midwife" the phrases become "nurse, midwife", "nurse" and "midwife". Suppose the first finds nothing, the second returns positions 11 and 12, and the third returns 12 and 13. The present code returns null, because its only search is the first one. The new code returns 11, 12, 13, with 12 kept where it first turned up.

Removing repeats needs some care. The procedure may legitimately return one position on more than one row, perhaps once per province, since each row carries its own location. Today every such row becomes a SearchJob. If I checked each row against everything read so far, a plain search for "nurse" could lose rows it shows now. So I collect the sids of the current search separately and merge them into the found set only after its reader is finished. A row is skipped only when an earlier phrase already produced that position.

Empty pieces matter as well. "nurse," splits into "nurse" and an empty string, and an empty position name probably matches every open position, which would flood the result. Pieces are trimmed and blank ones dropped, so "nurse," searches "nurse," and then "nurse". Text consisting only of separators yields just the original search. Text with no separator is not split or trimmed at all, so " nurse " still reaches the procedure with its spaces, in a single execution. Null still becomes an empty string, as it does now.

Each alternative costs another execution, and the text comes from a user, so the number has to be bounded. Five distinct alternatives plus the entire text means at most six executions, one after another, each reader disposed before the next begins. I compare alternatives case-sensitively when dropping duplicates, because I don't know the collation; "Nurse, nurse" merely costs one extra search, and the sid check removes the overlap. The Chinese separators are written as character escapes so the source file's encoding cannot affect them.

The method must still return null when nothing is found, because the caller may depend on that, so the list is created up front and turned into null at the end if it is empty. Tests should pin down that null, a single execution for text without a separator, entire-text matches leading, a position shared by two alternatives appearing once, and a position returned twice by one search staying twice. A trailing comma and a sixth alternative deserve cases too.

@@ -1,29 +1,62 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Linq;
 using Brilabex.Admin.Biz.Entity;
 
 namespace BrilaBex.DBUtils
 {
 	public partial class CandidateDBUtil
 	{
-		/// <summary>Open positions matching the text and provinces (stored procedure searchJob), posted on or after since
-		/// (DateTime.MinValue = any time); null when none.</summary>
+		/// <summary>The most alternatives taken from one search text.</summary>
+		private const int MaxSearchAlternatives = 5;
+
+		/// <summary>What separates alternatives: comma and semicolon, also full-width, and the Chinese enumeration comma.</summary>
+		private static readonly char[] SearchSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\u3001' };
+
+		/// <summary>Open positions matching the text and provinces, posted on or after since (DateTime.MinValue = any time);
+		/// null when none. Matches of the whole text come first, then those of each alternative it lists;
+		/// a position found by an earlier phrase is not repeated.</summary>
 		public static ArrayList ListCandidateSeachJob(string search, string provinceList, DateTime since)
 		{
-			var p = new scirecdotnet.DataClasses.Candidate.Parameters.searchJob(true) { Param_positionName = search ?? "", Param_provisionIds = provinceList ?? "",
+			var list = new ArrayList();
+			var found = new HashSet<int>();
+			foreach (string phrase in SearchPhrases(search ?? ""))
+				AddSearchJobs(list, found, phrase, provinceList, since);
+			return list.Count == 0 ? null : list;
+		}
+
+		/// <summary>Adds the positions matching one phrase (stored procedure searchJob) that are not in found yet.</summary>
+		private static void AddSearchJobs(ArrayList list, HashSet<int> found, string phrase, string provinceList, DateTime since)
+		{
+			var p = new scirecdotnet.DataClasses.Candidate.Parameters.searchJob(true) { Param_positionName = phrase, Param_provisionIds = provinceList ?? "",
 				Param_since = since == DateTime.MinValue ? SqlDateTime.Null : since };
 			SqlDataReader r = null;
 			new scirecdotnet.DataClasses.Candidate.StoredProcedures.searchJob(true).Execute(ref p, ref r);
-			ArrayList list = null;
+			var sids = new List<int>();
 			using (r)
 				while (r.Read())
 				{
-					(list = list ?? new ArrayList()).Add(new SearchJob { Sid = (int)r["positionSid"], JobTitle = Convert.ToString(r["PositionName"]), Company = Convert.ToString(r["CompanyName"]),
+					var sid = (int)r["positionSid"];
+					if (found.Contains(sid))
+						continue;
+					sids.Add(sid);
+					list.Add(new SearchJob { Sid = sid, JobTitle = Convert.ToString(r["PositionName"]), Company = Convert.ToString(r["CompanyName"]),
 						JobDate = Convert.ToString(r["jobDate"]), JobLocation = r.IsDBNull(r.GetOrdinal("ProvinceName")) ? "" : r["CountryName"] + ":" + r["ProvinceName"] });
 				}
-			return list;
+			// Merged only now: a position that one search returns on several rows keeps all of them.
+			found.UnionWith(sids);
+		}
+
+		/// <summary>The whole text, followed by its alternatives when it holds a separator.</summary>
+		private static IEnumerable<string> SearchPhrases(string search)
+		{
+			var phrases = new List<string> { search };
+			if (search.IndexOfAny(SearchSeparators) >= 0)
+				phrases.AddRange(search.Split(SearchSeparators).Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().Take(MaxSearchAlternatives));
+			return phrases;
 		}
 	
 		/// <summary>Sets the CV-writer service status of the candidate (1 = enabled), e.g. after a verified PayPal payment.</summary>
